Quest designers can make a quest depend on other quests, but there is no requirement type for "any one of these quests is done". That rules out branching quest lines, where either of two paths should open the next step. Please offer such a requirement on quest data. Existing quest assets must keep their meaning, and a requirement with no quests listed should not count as met.

Create maps each requirement type to a live requirement, and whatever the switch does not know falls to the default branch and returns null. The enum has a QUESTSCOMPLETE member, whose plural name and use probably mean that every listed quest has to be finished. Nothing in the enum expresses an alternative between quests. A designer who wants "finish the harbour quest or the forest quest" therefore has no value to pick, and the gap lies in the set of types rather than in any faulty check.

I could bend QUESTSCOMPLETE, for example by letting a number in intParams say how many quests are enough. I decide against that: assets already carry that type, and a leftover number in a shared array would silently change what they ask for. The program also builds requirements of that type in code, setting only what it needs, so a newly read slot might be unset. A separate type leaves all of that alone. The member goes at the end of the enum because assets store the number; it gets 7, and NONE to EXTRAWHISTLECOUNT keep 0 to 6.

The new class takes the listed quests from otherObjectParams and subscribes to QuestManager's OnQuestComplete in its constructor. IsComplete walks the array and returns true at the first quest the manager reports as complete, and false when the loop runs out. Take two listed quests, A and B, with only A finished. Today the stored value 7 makes Create return null, so there is no requirement at all; afterwards Create returns one whose IsComplete is true. With neither finished it is false, and it turns true when B alone is completed later.

The empty list deserves a deliberate answer. "Any of nothing" is false, so such a requirement never holds and a quest carrying it probably stays open. That is stricter than an "all" rule would be, so the class summary says so. The handler asks the owning quest to recheck only when the completed quest is in the list; unrelated completions cannot change the answer. If a second listed quest finishes later, another recheck is requested, which CheckCompletion probably tolerates, though that is worth confirming. Cleanup removes the one subscription, so a dropped requirement does not keep reacting.

A test should pin down four things: the requirement is unmet with no listed quest finished, met after either one, and unmet for an empty array; completing an unlisted quest leaves it unmet; after Cleanup a listed completion no longer triggers a recheck; and the numeric values of the existing enum members stay as they are. One point still has to be checked: whether QuestManager marks a quest complete before it raises OnQuestComplete, since the recheck reads the manager's state at that moment.

@@ -43,6 +43,8 @@
                     return new DefeatedEnemiesRequirement(this, instance);
                 case RequirementType.EXTRAWHISTLECOUNT:
                     return new ExtraWhistleCountRequirement(this, instance);
+                case RequirementType.ANYQUESTCOMPLETE:
+                    return new AnyQuestCompleteRequirement(this, instance);
                 default:
                     return null;
             }
@@ -59,6 +61,44 @@
             BIRDARRIVEAT,
             DEFEATEDENEMIES,
             EXTRAWHISTLECOUNT,
+            ANYQUESTCOMPLETE,
+        }
+
+        /// <summary>
+        /// Holds when QuestManager reports at least one quest asset in otherObjectParams as
+        /// complete. An empty array never counts as met.
+        /// </summary>
+        public class AnyQuestCompleteRequirement : QuestRequirement {
+            QuestRuntime myQuest;
+            UnityEngine.Object[] quests;
+
+            public AnyQuestCompleteRequirement (QuestCompletionRequirementData data, QuestRuntime runtime) {
+                myQuest = runtime;
+                quests = data.otherObjectParams;
+                QuestManager.instance.OnQuestComplete += OnQuestComplete;
+            }
+
+            public override bool IsComplete {
+                get {
+                    for (int i = 0; i < quests.Length; i++) {
+                        if (QuestManager.instance.IsComplete(quests[i] as QuestData)) {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+
+            public override void Cleanup () {
+                base.Cleanup();
+                QuestManager.instance.OnQuestComplete -= OnQuestComplete;
+            }
+
+            void OnQuestComplete (QuestRuntime completed) {
+                if (Array.IndexOf(quests, completed.QuestData) >= 0) {
+                    myQuest.CheckCompletion();
+                }
+            }
         }
 
         /// <summary>
